The log's two limits are fixed in the code. It keeps 400 lines in memory and rotates the file once it passes 2,000,000 bytes. A host that wants a longer on-screen history, or a smaller file on a machine with little room, has to change the source to get it. The log should let the hosting code change both limits at run time, with the current values kept as defaults. Lowering the in-memory limit should take effect at once. Nonsensical values such as zero or negative sizes should be refused clearly rather than breaking later writes.

Today Write appends each stamped line to Recent. It then runs `while (Recent.Count > 400) Recent.RemoveFirst();`, so the in-memory window is always the latest 400 lines. Inside the same lock it opens a FileInfo on FilePath. If the file exists and `info.Length > 2_000_000`, it deletes any log.old.txt, moves log.txt there, and appends the new line to a fresh log.txt. Both numbers are literals, and nothing outside the class can influence them. The connect form asks Last(60) for its activity list, and a test relies on a 2,000,001-byte file rolling over on the next write. Both of these must keep working unchanged.

What I want is two public static settings on Log: one for how many lines stay in memory, one for the size that triggers rotation. Their defaults are exactly 400 and 2,000,000, so no existing caller notices anything until someone sets them. The backing values live in private fields next to Recent. They are read and written under Gate, because that lock already guards Recent and the file, and Write reads both limits while holding it. Reading an int or a long without the lock would usually be fine. But a long is not guaranteed to be read atomically on a 32-bit process, and taking Gate keeps one simple rule for the whole class.

I could instead make the literals plain public fields, or read them from an environment variable or a config file. Plain fields give no place to validate, and they let a caller set a value that breaks Write. A config source would bring a stored format and a lookup path into a class whose only job is keeping lines. Properties with setters are the smallest option that can reject bad input and can act at the moment of change.

Acting at the moment of change matters for the line count. If a host lowers the capacity from 400 to 50 while 400 lines are held, waiting for the next Write would leave Last returning up to 400 lines until then. So the trimming loop moves into a small private helper that callers invoke while holding Gate. Write calls it where the while loop stands now, and the capacity setter calls it right after storing the new value. That puts the rule in one place and keeps the two paths from drifting apart.

Validation follows from what the current loop would do with bad values. With a capacity of zero, `Recent.Count > 0` would empty the list after every write, and Last would always return nothing. With a negative capacity, the condition stays true on an empty list, and RemoveFirst throws InvalidOperationException. That throw happens outside the try around the file code, so it would reach every caller of Log.Write. For the byte limit, zero would rename the file on every single write, and a negative value would do the same. Both setters therefore throw ArgumentOutOfRangeException for anything below 1. The throw happens before the lock is taken, so a rejected value leaves the previous one in force.

Here are two examples. With RecentCapacity set to 50 and 60 lines written, Recent holds 50. Last(60) then computes GetRange(Math.Max(0, 50 − 60), Math.Min(60, 50)), which is GetRange(0, 50), so all 50 are returned. Today the same 60 writes return 60 lines. With MaxFileBytes set to 500,000 and a log.txt of 600,000 bytes, the next Write moves it to log.old.txt and starts a new file holding just that line. Today nothing rotates until the file passes 2,000,000 bytes. With the defaults left alone, a 2,000,001-byte file still satisfies `Length > 2_000_000` and rolls over exactly as before, so the existing roll-over test is unaffected.

The comparison stays strictly greater-than, so a file of exactly the limit is not rotated. Rotation still checks size before appending, so the live file can exceed the limit by one line. Both behaviours match today's code, and I keep them. The "at most two files exist" property does not depend on the number and remains true. Changing MaxFileBytes does not touch an oversized file right away; it takes effect on the next Write. That is acceptable, because rotation only makes sense while writing.

A few comments need updating. The header says the file rotates past 2,000,000 bytes. The summary on Recent says it holds 400 lines. The comment in Write says "Past 2,000,000 bytes". Each of these becomes false once the values can change, so each is reworded to name the setting and its default. The comment in Last uses 10 stored lines as its example, and it stays true.

A test should pin down several things. Lowering RecentCapacity below the current count shrinks Last's result at once, without a further write. A small MaxFileBytes rotates a file just over it and leaves one at exactly the limit alone. Zero and negative values throw, and the previous setting survives the failed assignment. Because Log is static, the test has to restore both defaults afterwards, or it will disturb the existing roll-over and activity-window tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent log lines in a bounded in-memory list and appends each line to a file in a
- * per-user folder, rotating that file once it grows past 2,000,000 bytes. Write then raises Line
- * for listeners. Gate serialises list and file access between Write and Last.
+ * per-user folder, rotating that file once it grows past MaxFileBytes (2,000,000 by default). The
+ * list keeps RecentCapacity lines (400 by default). Write then raises Line for listeners. Gate
+ * serialises list, file and limit access between Write, Last and the limit setters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
         /// </summary>
         static readonly object Gate = new object();
         /// <summary>
-        /// Holds the latest 400 lines, oldest first.
+        /// Holds the latest RecentCapacity lines, oldest first.
         /// </summary>
         static readonly LinkedList<string> Recent = new LinkedList<string>();
+        static int recentCapacity = 400;
+        static long maxFileBytes = 2_000_000;
         /// <summary>
         /// Raised after a line is stored; subscriber exceptions are swallowed.
         /// </summary>
@@ -39,20 +42,58 @@
         }
         public static string FilePath => Path.Combine(Folder, "log.txt");
 
+        /// <summary>
+        /// How many lines are kept for Last, 400 unless changed. Lowering it drops the oldest lines
+        /// at once. Must be at least 1.
+        /// </summary>
+        public static int RecentCapacity
+        {
+            get { lock (Gate) return recentCapacity; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "must be at least 1");
+                lock (Gate)
+                {
+                    recentCapacity = value;
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes past which log.txt becomes log.old.txt on the next Write, 2,000,000 unless
+        /// changed. Must be at least 1.
+        /// </summary>
+        public static long MaxFileBytes
+        {
+            get { lock (Gate) return maxFileBytes; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "must be at least 1");
+                lock (Gate) maxFileBytes = value;
+            }
+        }
+
+        // Callers hold Gate.
+        static void Trim()
+        {
+            while (Recent.Count > recentCapacity) Recent.RemoveFirst();
+        }
+
         public static void Write(string msg)
         {
             var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + msg;
             lock (Gate)
             {
                 Recent.AddLast(line);
-                while (Recent.Count > 400) Recent.RemoveFirst();
+                Trim();
                 try
                 {
                     var file = FilePath;
                     var info = new FileInfo(file);
-                    // Past 2,000,000 bytes the file becomes log.old.txt, replacing the previous
+                    // Past MaxFileBytes the file becomes log.old.txt, replacing the previous
                     // one, so at most two files exist.
-                    if (info.Exists && info.Length > 2_000_000)
+                    if (info.Exists && info.Length > maxFileBytes)
                     {
                         var old = Path.Combine(Folder, "log.old.txt");
                         if (File.Exists(old)) File.Delete(old);
